A location row can say how far away a place is, but its direction exists only as an angle for an arrow. Without a heading that angle is 0, even when the user's position is known, and a screen reader has nothing useful to announce. Rows should offer the direction in words: relative to the way the user faces when a heading is known, as a compass point otherwise, and empty when the position is unknown or the user is exactly there. They should also offer one readable line of title, address, distance and direction. Both texts must stay current as inputs change, and existing values must not alter.

The only direction this view model exposes is ATMDirection, a number of degrees. It suits turning an arrow image, but it is not something a person can hear or read. A row bound to it can show a picture pointing the right way, and a screen reader can at best announce a bare figure. DistanceFromUser already gives a finished phrase, so direction is the odd one out.

The second gap is the missing heading. userHeading starts as NaN, HasDirection is false while it stays NaN, and ATMDirection then returns 0. That is a reasonable neutral value for an arrow hidden by HasDirection, but it throws away information. The bearing from the user to the location depends only on the two positions. The heading comes in at the very end, when it is subtracted. A device with a position and no compass could still truthfully say that the place is to the east.

So the first step is to separate the two halves of the calculation. I move the bearing into a private BearingToLocation property that returns degrees clockwise from north, and ATMDirection keeps its HasDirection check, its subtraction of the heading, the remainder by 360 and the rounding to one decimal. The order of the arithmetic is unchanged, so the arrow gets the same number as before. The alternative is to derive the words from ATMDirection itself, but its 0 is ambiguous between "straight ahead" and "no heading", and it is already rounded, so it is the wrong source.

The words come from two fixed tables of eight phrases, one for compass points and one for directions relative to the user. Both run clockwise from zero degrees, so one helper can index either. Eight sectors of 45 degrees seem the right grain: four would call a place well off to one side "ahead", and sixteen would produce phrases nobody uses when walking to a cash machine.

GetSector has to cope with negative input. Atan2 gives bearings down to -180, and subtracting a heading takes them lower still; the C# remainder keeps the sign. I therefore take the remainder, add 360 and take the remainder again, which lands in the range from 0 up to but not including 360. Adding half a sector and flooring centres each phrase on its own direction, and a final remainder by 8 wraps the last half sector back to the first phrase.

I use floor and not Math.Round on the angle divided by 45, because Math.Round sends midpoints to the even neighbour by default. The boundary at 22.5 would then go to the lower sector and the one at 67.5 to the upper, which is harmless in practice but awkward to explain or test. With the floor form every boundary belongs to the sector that starts there: 22.5 is already "ahead to your right", and 337.5 is already "ahead of you".

Take a user at latitude 0, longitude 10 and a location at latitude 0, longitude 11. The bearing is 90. With a heading of 30, ATMDirection is 60 today and stays 60, and the new text is "ahead to your right", because 60 plus 22.5 falls in the second sector. With a NaN heading ATMDirection is 0 today and stays 0, while the new text is "east of you".

The wrap is worth a second example. Put the location at longitude 9 instead, so the bearing is -90, and let the heading be 300. The difference is -390, whose remainder is -30, so ATMDirection is -30 both now and afterwards. The helper turns it into 330, which selects "ahead to your left". That is right: someone facing 300 degrees has due west 30 degrees to their left.

There are two cases where no direction should be given. If HasDistance is false there is no known position, and an empty string matches what DistanceFromUser does. The other is a user standing at exactly the location's coordinates, where Atan2 of two zeros yields 0 and the text would claim "north of you". I compare the user's position with one built from the location's coordinates and return an empty string when they are equal. A tolerance of a few metres is tempting, but it would be a product decision with an arbitrary number in it.

The readable line, SpokenSummary, joins TitleLine, AddressLine, DistanceFromUser and DirectionFromUser with ", ", dropping blank parts. Building it from the existing properties means it can never disagree with what the row displays, and the distance arrives in whichever unit DistanceFromUser chooses. If one of those properties throws for a location it does not support, the summary throws as well, which I prefer to hiding the problem behind a partial sentence. Leaving the joining to a view would scatter the blank handling and separators around the markup.

Notifications are where this could quietly go wrong. Heading and position both affect the direction and therefore the summary, so each setter raises both names. A settings change affects only the summary, through the distance unit, so that handler raises just that one. The favourites adapter keeps these view models as the values of a sorted dictionary, so an item probably lives through many updates, and a stale sentence would stay wrong for as long as the row does.

For changes on the wrapped location I raise both new names whatever property changed. The summary draws on the title, the address and the coordinates, and listing every contributing property would give a brittle condition that somebody forgets to extend. The cost is an occasional redundant refresh of two short strings. I leave the existing AddressLine condition alone, and I do not start raising DistanceFromUser or ATMDirection from this handler, since that would change how existing bindings behave and is a separate question.

Two comments need adjusting so they stay honest. The one on userHeading should mention the compass fallback, and the one on HasDirection says a direction needs both a heading and a position, which from now on holds only for the arrow. The constructor signature and the existing public properties keep their shape, so whatever constructs or binds to these items needs no change; a view simply opts in by binding to the new texts.

Tests should pin the examples above, including that ATMDirection still gives 60, 0 and -30. Beyond those I want a case for an unknown position and one for identical coordinates, both expecting an empty direction and no dangling comma in the summary. Finally, a test should record the raised property names after setting the heading, setting the position, changing a setting and changing a location property, because a forgotten notification would not show up in any check of values.

@@ -28,9 +28,39 @@
         private Position userLastPosition;
         /// <summary>
         /// NaN means no heading is known; HasDirection treats it as unavailable, so ATMDirection
-        /// then returns 0.
+        /// then returns 0 and DirectionFromUser names a compass point instead.
         /// </summary>
         private double userHeading = double.NaN;
+
+        /// <summary>
+        /// One phrase per 45-degree sector, clockwise from north. GetSector gives the index.
+        /// </summary>
+        private static readonly string[] CompassDirections =
+        {
+            "north of you",
+            "north-east of you",
+            "east of you",
+            "south-east of you",
+            "south of you",
+            "south-west of you",
+            "west of you",
+            "north-west of you"
+        };
+
+        /// <summary>
+        /// The same sectors, clockwise from the way the user is facing.
+        /// </summary>
+        private static readonly string[] RelativeDirections =
+        {
+            "ahead of you",
+            "ahead to your right",
+            "to your right",
+            "behind you to your right",
+            "behind you",
+            "behind you to your left",
+            "to your left",
+            "ahead to your left"
+        };
 
         public LocationListItemViewModel(
             LocationBase location,
@@ -51,15 +81,21 @@
             Location.PropertyChanged += (s, e) =>
             {
                 OnPropertyChanged("Location." + e.PropertyName);
+                // The summary draws on the title, address and coordinates, so any location change
+                // refreshes it, together with the direction it quotes.
+                OnPropertyChanged(nameof(DirectionFromUser));
+                OnPropertyChanged(nameof(SpokenSummary));
                 if (e.PropertyName == nameof(Atm.Premises) || e.PropertyName == nameof(Atm.Street))
                 {
                     OnPropertyChanged(nameof(AddressLine));
                 }
             };
             // Any settings change, whichever property it was, re-raises the distance-related
-            // properties, because DistanceFromUser reads the unit setting.
+            // properties and the summary that quotes the distance, because DistanceFromUser reads
+            // the unit setting.
             this.settingsViewModel.PropertyChanged += (s, e) =>
             {
+                OnPropertyChanged(nameof(SpokenSummary));
                 OnPropertyChanged(nameof(UserLastPosition));
                 OnPropertyChanged(nameof(DistanceFromUser));
                 OnPropertyChanged(nameof(HasDirection));
@@ -76,6 +112,8 @@
             {
                 userHeading = value;
                 OnPropertyChanged(nameof(UserHeading));
+                OnPropertyChanged(nameof(DirectionFromUser));
+                OnPropertyChanged(nameof(SpokenSummary));
                 OnPropertyChanged(nameof(ATMDirection));
                 OnPropertyChanged(nameof(HasDistance));
                 OnPropertyChanged(nameof(HasDirection));
@@ -89,6 +127,8 @@
             {
                 userLastPosition = value;
                 OnPropertyChanged(nameof(UserLastPosition));
+                OnPropertyChanged(nameof(DirectionFromUser));
+                OnPropertyChanged(nameof(SpokenSummary));
                 OnPropertyChanged(nameof(DistanceFromUser));
                 OnPropertyChanged(nameof(ATMDirection));
                 OnPropertyChanged(nameof(HasDistance));
@@ -235,7 +275,9 @@
         public bool HasDistance => userLastPosition != default;
 
         /// <summary>
-        /// A direction needs both a real heading and a known position.
+        /// The arrow given by ATMDirection needs both a real heading and a known position.
+        /// DirectionFromUser needs only the position, because without a heading it names a compass
+        /// point.
         /// </summary>
         public bool HasDirection => !double.IsNaN(userHeading) && HasDistance;
 
@@ -269,6 +311,21 @@
                     return 0;
                 }
 
+                // C# % keeps the sign of the dividend, so the result stays strictly between -360
+                // and 360: bearing 90 with heading 30 gives 60, while -170 with heading 100 gives
+                // -270. It is rounded to one decimal place.
+                return Math.Round((BearingToLocation - userHeading) % 360, 1);
+            }
+        }
+
+        /// <summary>
+        /// Initial bearing from the user's last position to the location, in degrees clockwise from
+        /// north. It does not depend on the heading and is meaningful only when HasDistance is true.
+        /// </summary>
+        private double BearingToLocation
+        {
+            get
+            {
                 // Degrees become radians because the Math trigonometric functions take radians.
                 double lat1 = userLastPosition.Latitude * Math.PI / 180d;
                 double lat2 = Location.Latitude * Math.PI / 180d;
@@ -283,14 +340,51 @@
                 // Now find the bearing angle in radians between the two
                 double Bearing = Math.Atan2(y, x);
                 // Convert it into degrees
-                double BearingDeg = Bearing * 180d / Math.PI;
-                // Make it relative to the user's heading
-                BearingDeg = BearingDeg - userHeading;
-
-                // C# % keeps the sign of the dividend, so the result stays strictly between -360
-                // and 360: bearing 90 with heading 30 gives 60, while -170 with heading 100 gives
-                // -270. It is rounded to one decimal place.
-                return Math.Round(BearingDeg % 360, 1);
+                return Bearing * 180d / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// The direction to the location in words: relative to the way the user is facing when a
+        /// heading is known, otherwise as a compass point. Empty when no position is known or when
+        /// the user is exactly at the location, where no direction exists.
+        /// </summary>
+        public string DirectionFromUser
+        {
+            get
+            {
+                if (!HasDistance || userLastPosition == new Position(Location.Latitude, Location.Longitude))
+                {
+                    return "";
+                }
+                if (HasDirection)
+                {
+                    return RelativeDirections[GetSector(BearingToLocation - userHeading)];
+                }
+                return CompassDirections[GetSector(BearingToLocation)];
+            }
+        }
+
+        private static int GetSector(double degrees)
+        {
+            // The second % brings negative angles into 0 to 360, so -30 becomes 330.
+            double normalized = (degrees % 360 + 360) % 360;
+            // Half a sector is added so that each phrase is centred on its own direction: sector 0
+            // runs from 337.5 up to, but not including, 22.5 degrees.
+            return (int)Math.Floor((normalized + 22.5) / 45) % 8;
+        }
+
+        /// <summary>
+        /// The whole row as one line of text, meant for screen readers.
+        /// </summary>
+        public string SpokenSummary
+        {
+            get
+            {
+                // Blank parts are left out, so an unknown position leaves just title and address.
+                return string.Join(", ",
+                    new[] { TitleLine, AddressLine, DistanceFromUser, DirectionFromUser }
+                        .Where(s => !string.IsNullOrWhiteSpace(s)));
             }
         }
 
